When a boundary is struck, every fielder named by the fielding result starts running on the same frame and stops on the same frame, so the chase looks mechanical. We want it to read as a real pursuit. The first-named fielder should still go at once and run until the camera switches to the ball. The others should react progressively later, by under a second at most, and give up progressively earlier, but never before the ball is halfway. A fielder named twice counts once. Live play and replays must look the same, and nobody may set off after the chase is over.

The chase today has two moments. FieldPlayersRunForBall collects the players whose PlayerId matches an id in FieldersInRegion, then loops over them and calls MoveToPosition on each with the ball's transform and the Run move type. All of those calls happen in one pass, so the whole group leaves on one frame.

The other moment is in ProcessEndState. It polls MoveProgress until it is no longer below cBallMoveProgressToChangeCamera, which is 0.9, turns the camera to the ball, and then loops over the same list calling SetWaitForBall(false) and StopPlayer. Again everyone is handled in one pass. The cause is simply that the list holds bare players: it has nowhere to say that one fielder should behave differently from another.

So the state I need is per fielder: how long he takes to react, how far the ball may get before he gives up, and whether his part is over. I put these in a small private class, FielderChase, and the list becomes a list of those entries. Parallel lists or a dictionary keyed by player would hold the same facts, but they would have to be kept in step by hand.

Both timings follow from a fielder's place in the list. The reaction time is 0.2 seconds times his index, capped at 0.8. The give-up point is 0.9 minus 0.1 times his index, never lower than 0.5. The first fielder therefore gets zero delay and 0.9, which is what he gets today, and the rest thin out behind him.

I considered random delays, which would look more natural on any single ball. I reject them because this state also runs as a replay, and a replay in which different fielders set off at different times from the live ball would look wrong. Timings derived from the order come out the same whenever the fielding result is the same.

Ordering by distance to the ball would be better than ordering by the ids in the result, but it needs fielder positions, which this chase does not use at present. Whether the ids already arrive in a meaningful order still has to be checked. If they do not, the effect is still staggered; only the choice of lead fielder is arbitrary.

Where the give-up check lives matters. The chase begins inside the base MoveBall, and both boundary states call that base method before calling EndState, so the ball has probably not been sent on its new path when the fielders are told to run. A coroutine that read MoveProgress at that point could see the finished delivery and stop everyone at once. ProcessEndState already polls the progress every frame for the struck ball, so I do the check in that loop and start no second poller.

Take three ids, 7, 3 and 9, each matching a player. Under the present lines all three run on the frame of the hit and all three stop when progress reaches 0.9. Under the new ones, 7 leaves at once, 3 after 0.2 seconds and 9 after 0.4. Then 9 pulls up at about 0.7, 3 at about 0.8, and 7 when the camera changes at 0.9.

With six fielders the limits come into play. The fifth has an index of 4, so he waits 0.8 seconds and gives up at 0.5. The sixth would work out at 1.0 seconds and 0.4, but the cap and the floor bring him to the same 0.8 and 0.5. Large groups therefore share their tail values, which I accept; without the floor a long list would produce fielders who give up almost as soon as the ball is hit.

A repeated id needs care. Today the ids 7, 3, 7 put the same player in the list twice, which only means he is told to run twice and stopped twice. With per-entry timings the second entry would stop him at about 0.7 while his first entry says 0.9. I skip a player who is already in the chase, so those ids give two entries. An id with no matching player is still skipped.

The delay opens a new gap: a fielder can be told to stop before he has started. If the ball's flight lasts 1.5 seconds and its progress is roughly even, the fifth fielder's 0.5 arrives at 0.75 seconds, before his 0.8 is up. Without a check he would start running after having given up. Each start therefore looks at IsOver after its wait and leaves quietly if it is set, so on a fast ball the last fielders may never move. That seems a fair reading of a ball nobody there could reach.

Deinitialize has the same gap. It stops every collected player, but a pending start would wake up later and send a fielder running into whatever comes next. It now marks each entry as over as well as calling StopPlayer. The flag sits on the entry, so a start left from an earlier run checks its own entry and not the fresh list that Initialize makes.

The final halt in ProcessEndState keeps its place after the camera calls and becomes a pull-up with a progress of 1, above every give-up point, so nobody is missed. Each pull-up makes the same two calls as before, in the same order. The lead fielder has no wait at all, so his coroutine goes straight to MoveToPosition and does not yield first. The opening comment names the old list and has to describe the new one.

Tests should pin the timings for indexes 0, 1, 4 and 5, and check that ids 7, 3, 7 produce two chasers with 7 still running between 0.7 and 0.9. They should also check that a fielder whose give-up point passes during his wait never receives MoveToPosition, and that the same holds when Deinitialize comes during the wait. A last case is a result with a single fielder, who should start at once and stop at the camera change exactly as he does now.

@@ -4,8 +4,9 @@
  * fielders react. Control passes along a chain of callbacks and coroutines run through CommonRoot.
  * Initialize waits for the throw and calls StartMoveBall, which sends the delivery, and HitBall
  * fires once the ball is grounded. EndState starts the closing camera shots and hands over through
- * EndAction. _playersToCatchBall is shared by the chase, end and Deinitialize steps so chasing
- * fielders can be halted.
+ * EndAction. _fielderChases holds one entry per chasing fielder: the chase step fills it and
+ * staggers the starts, the end step pulls fielders up one by one as the ball gets away, and
+ * Deinitialize halts them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         /// Depth-of-field offset around the ball, used only in replays.
         /// </summary>
         private const float cBallDofOffset = 5f;
+        /// <summary>
+        /// Extra seconds each further fielder takes to react; the first one sets off at once.
+        /// </summary>
+        private const float cFielderReactionStep = 0.2f;
+        /// <summary>
+        /// Longest reaction time, however many fielders join the chase.
+        /// </summary>
+        private const float cMaxFielderReactionTime = 0.8f;
+        /// <summary>
+        /// How much earlier, in ball move progress, each further fielder gives up the chase.
+        /// </summary>
+        private const float cPullUpProgressStep = 0.1f;
+        /// <summary>
+        /// No fielder gives up before the ball has made this much of its move.
+        /// </summary>
+        private const float cMinPullUpProgress = 0.5f;
 
         //======================================================================================
         // Readonly fields
@@ -52,7 +69,35 @@
         //======================================================================================
         // Private fields
         //======================================================================================
-        private List<FieldPlayer> _playersToCatchBall;
+        private List<FielderChase> _fielderChases;
+
+        //======================================================================================
+        // Nested types
+        //======================================================================================
+        /// <summary>
+        /// One fielder's part in the chase. The timings depend only on his place in the order, so
+        /// a replay shows the same chase as the live ball.
+        /// </summary>
+        private class FielderChase
+        {
+            public readonly FieldPlayer Fielder;
+            public readonly float ReactionTime;
+            public readonly float PullUpProgress;
+
+            /// <summary>
+            /// Set when the fielder gives up or is halted; he must not set off after that.
+            /// </summary>
+            public bool IsOver;
+
+            public FielderChase(FieldPlayer fielder, int order)
+            {
+                Fielder = fielder;
+                ReactionTime = Mathf.Min(order * cFielderReactionStep, cMaxFielderReactionTime);
+                // The first fielder keeps going until the camera changes.
+                PullUpProgress = Mathf.Max(cBallMoveProgressToChangeCamera - order * cPullUpProgressStep, 
+                    cMinPullUpProgress);
+            }
+        }
         
         //======================================================================================
         // Unity callbacks
@@ -64,7 +109,7 @@
             SetHitInitialParameters();
             // A fresh list each time the state starts, so fielders from an earlier run of this
             // state are not carried into Deinitialize or the end sequence.
-            _playersToCatchBall = new List<FieldPlayer>();
+            _fielderChases = new List<FielderChase>();
             if (StateTransitionType == EStateTransitionType.Replay)
                 InGameCamera.SetCameraFov(cCameraInitialFov);
             
@@ -83,9 +128,13 @@
         {
             base.Deinitialize();
             // Halts every fielder collected by FieldPlayersRunForBall; the list is empty if the
-            // fielding result named no fielders or the ball was never struck.
-            foreach (var player in _playersToCatchBall)
-                player.StopPlayer();
+            // fielding result named no fielders or the ball was never struck. Marking the chase
+            // as over keeps a fielder who is still reacting from setting off later.
+            foreach (var chase in _fielderChases)
+            {
+                chase.IsOver = true;
+                chase.Fielder.StopPlayer();
+            }
         }
         
         //======================================================================================
@@ -181,19 +230,19 @@
 
         private IEnumerator ProcessEndState()
         {
-            // Polls every frame until the ball has covered 90 percent of its move, then switches
-            // the camera to follow the ball and halts the chasing fielders.
+            // Polls every frame until the ball has covered 90 percent of its move, pulling up
+            // beaten fielders on the way, then switches the camera to follow the ball.
             while (CricketBall.MoveProgress < cBallMoveProgressToChangeCamera)
+            {
+                PullUpFielders(CricketBall.MoveProgress);
                 yield return 0;
+            }
             
             InGameCamera.StopZooming();
             InGameCamera.LookAtObject(ECameraLookType.LookAtTransform, CricketBall.BallTransform, Vector3.zero, 10f, true);
 
-            foreach (var player in _playersToCatchBall)
-            {
-                player.SetWaitForBall(false);
-                player.StopPlayer();
-            }
+            // Full progress is above every give-up point, so whoever is still running stops here.
+            PullUpFielders(1f);
             
             // A second wait, this time until the ball is grounded, before the final shot.
             while (CricketBall.BallState != EBallState.Ground)
@@ -245,16 +294,54 @@
             if (DataController.ThrowBallResult.FieldingResult.FieldersInRegion == null)
                 return;
             
-            // Each id is matched against all field players: a repeated id adds the same player
-            // again, and an id with no match is skipped.
+            // Each id is matched against all field players, and an id with no match is skipped. A
+            // repeated id is skipped too: a second entry would pull the same fielder up early.
             foreach (var fielderId in DataController.ThrowBallResult.FieldingResult.FieldersInRegion)
                 foreach (var fieldPlayer in InningsData.PlayersData.FieldPlayers)
-                    if (fieldPlayer.PlayerId == fielderId)
-                        _playersToCatchBall.Add(fieldPlayer);
-
-            // Each collected fielder runs toward the ball's transform.
-            foreach (var playerToCatch in _playersToCatchBall)
-                playerToCatch.MoveToPosition(CricketBall.BallTransform, Player.EPlayerMoveType.Run);
+                    if (fieldPlayer.PlayerId == fielderId && !IsInChase(fieldPlayer))
+                        _fielderChases.Add(new FielderChase(fieldPlayer, _fielderChases.Count));
+
+            foreach (var chase in _fielderChases)
+                CommonRoot.ExecuteCoroutine(StartFielderChase(chase));
+        }
+
+        private bool IsInChase(FieldPlayer fieldPlayer)
+        {
+            foreach (var chase in _fielderChases)
+                if (chase.Fielder == fieldPlayer)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops each fielder whose give-up point the ball has reached. A fielder is pulled up
+        /// only once.
+        /// </summary>
+        private void PullUpFielders(float ballProgress)
+        {
+            foreach (var chase in _fielderChases)
+            {
+                if (chase.IsOver || ballProgress < chase.PullUpProgress)
+                    continue;
+
+                chase.IsOver = true;
+                chase.Fielder.SetWaitForBall(false);
+                chase.Fielder.StopPlayer();
+            }
+        }
+
+        private IEnumerator StartFielderChase(FielderChase chase)
+        {
+            // The first fielder has no reaction time and sets off without waiting a frame.
+            if (chase.ReactionTime > 0f)
+                yield return new WaitForSeconds(chase.ReactionTime);
+
+            // On a fast ball the chase can be over before this fielder has reacted.
+            if (chase.IsOver)
+                yield break;
+
+            chase.Fielder.MoveToPosition(CricketBall.BallTransform, Player.EPlayerMoveType.Run);
         }
     }                       
 }
